The field mappings of the oil header collection are spelled out by hand. Each of the four amounts names its field twice and repeats the same currency precision expression, and that expression and the detail relation repeat names mapped elsewhere. A typo in any of these still compiles and can leave an amount without its currency precision.

Each field name, the column naming rule and the precision rule should be stated once. Calling code should also be able to refer to the mapped field names publicly instead of retyping them. The resulting mappings, their order and the detail relation must stay exactly as they are.

FillMetaData is where this collection says which field reads which column, and it does so entirely in string literals. A plain field takes one call with two literals, such as "CompID" and "plCompID". An amount takes two calls: one into DecimalMappings with the field name and the precision expression, and one into FieldMappings with the field name again and its column. Nothing ties those literals together, so the compiler accepts any combination of them.

The amounts are where this matters most. TotalSalary, InsuredSalary, EmployerCharge and EmployeeCharge each carry their own copy of "!:va:CurrID:gxCurrency:ValueDecs". The comment above the two charges says they share the same precision so that their rounding matches, but that only holds because four copies happen to agree. If one copy drifts, the comment becomes false and nothing in the code notices.

There is also a quieter dependency. The precision expression contains CurrID, which is the name of a field mapped a line or two earlier, and the lookup relation contains plID, which is the column the ID field is mapped to. Both are references to other mappings, yet they are written as unrelated text. Whoever changes one of those mappings has to remember the other place.

When I compare the pairs, every column is the field name with pl in front: ID and plID, ExportedToFile and plExportedToFile, PatyID and plPatyID, and so on for all twelve. The rule is regular with no exceptions, so it can be stated once and applied. That removes the second literal from every mapping and leaves the field name as the only thing that varies.

So I want three facts held in one place each: the column prefix, the precision expression, and the list of field names. Two small private helpers then do the registration. MapField adds the field and its prefixed column. MapAmount adds the precision and then calls MapField, so an amount cannot be given a column while its precision is forgotten or filed under a different name.

For the field names I choose constants in a nested static class, HeaderFieldNames, and I make it public. The names are already the vocabulary of this collection, and code that has to name a field as a string otherwise has to retype it. I give it a name that mentions the header, rather than a bare FieldNames, because the base class may well have members of its own and I do not want to hide one by accident.

I consider an array of amount names with a loop over it, and decide against it. The order in which mappings are registered today is deliberate at least in part, since the existing comment says the currency column comes first because the amount precision depends on it. Four explicit MapAmount calls keep that order readable on the page, and PatyID still follows the amounts as it does now. A loop saves only a few lines and hides the sequence.

Take TotalSalary as an example. Today it produces a decimal entry of "TotalSalary" with "!:va:CurrID:gxCurrency:ValueDecs", then a field entry of "TotalSalary" with "plTotalSalary". With MapAmount the decimal entry uses the constant built from "!:va:", the CurrID name and ":gxCurrency:ValueDecs", which is the same string, and the field entry uses "pl" plus "TotalSalary", again the same string. The decimal entry still goes in before the field entry.

Now take a slip. If someone types "EmployerChrge" in the present decimal call, the file compiles, the precision is registered under a name that no field mapping uses, and plEmployerCharge is still mapped. The amount is then probably handled without its currency precision, and that is hard to spot in the data. Under the new form the same slip is a reference to a constant that does not exist, so the build fails at that line.

The relation to plDataOil needs the same care. Its third argument is the header key column, "plID". I build that from the prefix and the ID name, so it follows the mapping of the ID field by construction. The relation name, the detail table, the detail column plHeoiID and the collection type are untouched, because they belong to the other side of the join and appear only once here.

Building column names from a prefix has one real cost: a text search for plInsuredSalary would no longer find this class. I cover that by giving each constant a summary that names its column, which also documents the public names for whoever uses them. The other cost is that public constants are compiled into the assemblies that use them, so renaming a value later requires those to be rebuilt. For names that mirror table columns I accept that.

Compatibility looks straightforward. The values are compile-time constants, so no static initialisation has to run first if the base class asks for metadata early, for instance during construction. The constructor keeps its signature, and the factory, which creates the collection with no arguments, is unaffected. What a caller can notice is only the additional public type with the field names.

A test should pin the metadata as data: all twelve field and column pairs in their present order, exactly four decimal entries with the precision string written out in full, and the relation joining plID to plHeoiID. The expected values should be literals in the test rather than the new constants, since a test that reuses the constants would agree with any mistake in them. It is also worth asserting that every decimal entry has a field entry of the same name, because that is the property the present form leaves to chance.

@@ -11,8 +11,20 @@
 	/// <inheritdoc/>
 	/// </para>
 	/// </summary>
+	/// <remarks>
+	/// The names of the mapped fields are published in <see cref="HeaderFieldNames"/>.
+	/// </remarks>
     public class plHeaderOilCollection : slDataObjectCollection
     {
+		// Every mapped column is named after its field, with this prefix in front.
+		private const string HeaderColumnPrefix = "pl";
+
+		// The column of the ID field, through which detail rows join to the header.
+		private const string HeaderKeyColumn = HeaderColumnPrefix + HeaderFieldNames.ID;
+
+		// The precision shared by all amounts: the decimals of the currency in the CurrID field.
+		private const string AmountPrecision = "!:va:" + HeaderFieldNames.CurrID + ":gxCurrency:ValueDecs";
+
 		/// <summary>
 		/// Creates an empty collection of plHeaderOilDataObject items.
 		/// </summary>
@@ -81,36 +93,53 @@
 			return (plHeaderOilDataObject)NewItem();
 		}
 
+		/// <summary>
+		/// Maps a field to the column that is named after it.
+		/// </summary>
+		/// <param name="metaData">The MetaData to fill.</param>
+		/// <param name="fieldName">One of the <see cref="HeaderFieldNames"/>.</param>
+		private static void MapField(DataObjectMetaData metaData, string fieldName)
+		{
+			metaData.FieldMappings.Add(fieldName, HeaderColumnPrefix + fieldName);
+		}
+
+		/// <summary>
+		/// Maps an amount field to its column and gives it the precision of the row's currency.
+		/// </summary>
+		/// <param name="metaData">The MetaData to fill.</param>
+		/// <param name="fieldName">One of the <see cref="HeaderFieldNames"/>.</param>
+		private static void MapAmount(DataObjectMetaData metaData, string fieldName)
+		{
+			metaData.DecimalMappings.Add(fieldName, AmountPrecision);
+			MapField(metaData, fieldName);
+		}
+
         /// <summary>
         /// Implementation of a data object's MetaData.
         /// </summary>
         /// <param name="MetaData">A data object's MetaData.</param>
         protected override void FillMetaData(DataObjectMetaData MetaData)
         {
-            MetaData.FieldMappings.Add("ID", "plID");
-            MetaData.FieldMappings.Add("CompID", "plCompID");
-            MetaData.FieldMappings.Add("AME", "plAME");
-            MetaData.FieldMappings.Add("PeriID", "plPeriID");
-            MetaData.FieldMappings.Add("ExportedToFile", "plExportedToFile");
-            MetaData.FieldMappings.Add("RevNum", "plRevNum");
+            MapField(MetaData, HeaderFieldNames.ID);
+            MapField(MetaData, HeaderFieldNames.CompID);
+            MapField(MetaData, HeaderFieldNames.AME);
+            MapField(MetaData, HeaderFieldNames.PeriID);
+            MapField(MetaData, HeaderFieldNames.ExportedToFile);
+            MapField(MetaData, HeaderFieldNames.RevNum);
             // The currency column is read first because the amount precision below depends on it.
-            MetaData.FieldMappings.Add("CurrID", "plCurrID");
+            MapField(MetaData, HeaderFieldNames.CurrID);
             // Precision comes from gxCurrency.ValueDecs for this row's CurrID; with ValueDecs 2,
             // 50.125 is held to two decimals.
-            MetaData.DecimalMappings.Add("TotalSalary", "!:va:CurrID:gxCurrency:ValueDecs");
-            MetaData.FieldMappings.Add("TotalSalary", "plTotalSalary");
-            MetaData.DecimalMappings.Add("InsuredSalary", "!:va:CurrID:gxCurrency:ValueDecs");
-            MetaData.FieldMappings.Add("InsuredSalary", "plInsuredSalary");
+            MapAmount(MetaData, HeaderFieldNames.TotalSalary);
+            MapAmount(MetaData, HeaderFieldNames.InsuredSalary);
             // Employer and employee charges share the same currency precision, so their rounding
             // matches.
-            MetaData.DecimalMappings.Add("EmployerCharge", "!:va:CurrID:gxCurrency:ValueDecs");
-            MetaData.FieldMappings.Add("EmployerCharge", "plEmployerCharge");
-            MetaData.DecimalMappings.Add("EmployeeCharge", "!:va:CurrID:gxCurrency:ValueDecs");
-            MetaData.FieldMappings.Add("EmployeeCharge", "plEmployeeCharge");
-            MetaData.FieldMappings.Add("PatyID", "plPatyID");
+            MapAmount(MetaData, HeaderFieldNames.EmployerCharge);
+            MapAmount(MetaData, HeaderFieldNames.EmployeeCharge);
+            MapField(MetaData, HeaderFieldNames.PatyID);
 
 			// Detail rows in plDataOil join to this header through plHeoiID = plID.
-			MetaData.LookupRelations.Add(new LookupRelation("EmplData", "plDataOil", "plID", "plHeoiID", typeof(plDataOilCollection).AssemblyQualifiedName));
+			MetaData.LookupRelations.Add(new LookupRelation("EmplData", "plDataOil", HeaderKeyColumn, "plHeoiID", typeof(plDataOilCollection).AssemblyQualifiedName));
         }
         
         
@@ -135,5 +164,36 @@
             // Returns an empty list if no element matches.
             return base.FindAll(match);
         }
+
+        /// <summary>
+        /// The names of the fields that this collection maps to columns of its table.
+        /// </summary>
+        public static class HeaderFieldNames
+        {
+            /// <summary>Mapped to plID.</summary>
+            public const string ID = "ID";
+            /// <summary>Mapped to plCompID.</summary>
+            public const string CompID = "CompID";
+            /// <summary>Mapped to plAME.</summary>
+            public const string AME = "AME";
+            /// <summary>Mapped to plPeriID.</summary>
+            public const string PeriID = "PeriID";
+            /// <summary>Mapped to plExportedToFile.</summary>
+            public const string ExportedToFile = "ExportedToFile";
+            /// <summary>Mapped to plRevNum.</summary>
+            public const string RevNum = "RevNum";
+            /// <summary>Mapped to plCurrID.</summary>
+            public const string CurrID = "CurrID";
+            /// <summary>Mapped to plTotalSalary, in currency precision.</summary>
+            public const string TotalSalary = "TotalSalary";
+            /// <summary>Mapped to plInsuredSalary, in currency precision.</summary>
+            public const string InsuredSalary = "InsuredSalary";
+            /// <summary>Mapped to plEmployerCharge, in currency precision.</summary>
+            public const string EmployerCharge = "EmployerCharge";
+            /// <summary>Mapped to plEmployeeCharge, in currency precision.</summary>
+            public const string EmployeeCharge = "EmployeeCharge";
+            /// <summary>Mapped to plPatyID.</summary>
+            public const string PatyID = "PatyID";
+        }
     }
 }
